In the employee dialog, a malformed or duplicate INN or SNILS, or a code absent from its reference, only turns the field red, and the explanation sits in a tooltip. Pressing OK closes the dialog without a word, so such values are easily saved unnoticed. When a filled-in field has a problem, OK should list the affected fields with their reasons and ask whether to save anyway. Agreeing saves as today; declining keeps the dialog open at the first such field. Blank reference fields and references that are not loaded should not trigger the question. The surname stays mandatory.

The OK handler knows one rule: if tbFam is blank it tells the user that a surname is needed, and in every other case it sets DialogResult to true. Its own comment says that fields shown in red do not stop the dialog from closing. So the checks on INN, SNILS and the reference codes produce a red foreground and a tooltip, and nothing at the moment of saving draws on them.

That is weak for a form where a wrong digit matters. The tooltip appears only when the mouse rests on the box, and a user who types the last value and presses OK may never see it. The information is already worked out in the handlers; what is missing is a moment when the user has to look at it.

I do not want to turn these checks into hard refusals. The class comment states on purpose that only an empty surname blocks OK, and there are probably real cases where an employee has to be stored before a document code or a correct SNILS is known. A question with the reasons spelled out keeps that freedom and still makes saving a doubtful value a deliberate step.

The cheapest way would be to look at the boxes on OK and treat a red Foreground as a problem, taking the text from ToolTip. I decide against it because display state then becomes the source of truth: a later change of colour would silently switch the question off, and the result would depend on when each TextChanged handler last ran. Working the answer out again from the current text is just as easy.

For that the rules have to be separate from the painting. Today inn_TextChanged and snils_TextChanged mix both: they reset the box to black, return on blank text, call the format check, and then look for a duplicate. I move the decision into getInnProblem and getSnilsProblem, which return null or a message, and the painting into markField. The handlers and the OK question then share one rule each and cannot drift apart.

The visible result in those two boxes stays as it is. Null from the rule means a black foreground and no tooltip; a message means red with that message. The format check still comes before the duplicate check, and the Russian texts are the same. The only difference in painting is that the colour is set once instead of being reset to black and then possibly set to red, which the user cannot notice.

Take an INN of 780200000086, and suppose checkINN_FL accepts it and inns already holds it. Under the present code the box goes red with the tooltip that some employee already has this INN, and with a surname filled in OK sets DialogResult to true straight away. With the new code the box looks the same, but OK shows "ИНН: Такой ИНН уже есть у кого-то из сотрудников" under a short heading and asks whether to save anyway.

The SNILS rule keeps its comparison in normalized form. If snilses holds 066-895-808-33 and the user types 066-895-808 33, normalizeSnils turns the space into a dash and the two match, provided checkSnils accepts the number. Today that gives a red box and a silent close; afterwards the same match also produces a line starting with "СНИЛС" in the question.

The reference fields need more care. checkByRef marks the box red whenever the list does not contain the exact text, and an empty string is normally not in the list, so a blank box counts as a mismatch. Red on blank text is practically invisible, but a question raised for every blank citizenship or status would annoy people on ordinary saves. getFilledRefProblem therefore passes over blank or whitespace text, while checkByRef keeps painting as it does now.

The other special case is a reference that is not there. The comment on createRefer says that the list then stays empty and any text is flagged. If the question followed that blindly, every save with a filled code would ask about a mismatch that nobody can correct. So an empty list means no complaint on OK. The field stays red as before, and I extend that comment so that the difference is written down. For a loaded list of "1" and "2", a status of "9" is red today and passes; afterwards it is reported as not matching the reference.

The mismatch text is now needed in two places, so it becomes the constant refProblem and keeps its wording. The question names each field, because the messages alone do not always say which box they mean: three reference fields can fail with the same sentence. The captions are short Russian names, and the order is fixed as INN, SNILS, citizenship, document code, status. All problems appear in one box, so that the user does not go through a chain of dialogs.

For the question itself I use the standard WPF MessageBox with Yes and No, owned by this window. No is the default button, so an absent-minded Enter returns to the form and does not save a bad value. On No the first listed box receives the focus, and the handler simply does not set DialogResult. The surname test still runs first, so a form without a surname gets the same message as before and no second question.

The organisation window creates this dialog with a copied employee and its collection, and the constructor signature is untouched, so that call keeps compiling. It probably acts on the dialog result, and that keeps its meaning: true only after OK has gone through. What does change for users is that reopening an existing record with an old bad value and pressing OK now brings up the question too. I consider that right, since the value is still wrong. The class comment and the comment on the OK handler both need to say this.

A test should pin down the rules first: null for blank INN and SNILS, the format message ahead of the duplicate one, and a SNILS duplicate found with either separator. For the reference fields it should show that checkByRef still marks blank text that is not in the list, while the OK question ignores it and ignores an empty list. By hand I would check that Yes closes the dialog, that No leaves it open with the focus on the first problem, and that a clean form closes without any question.

@@ -3,8 +3,9 @@
  * typed. The constructor gathers the INNs and SNILS of the other employees in the given list for
  * duplicate detection, and loads code lists for three reference fields from engineLib.mapRefs. The
  * TextChanged handlers colour a field red and set an explaining tooltip when the value is
- * malformed, duplicated or absent from its reference, but none of this blocks OK; only an empty
- * surname does. After the dialog closes, getEmplo returns the bound item.
+ * malformed, duplicated or absent from its reference. OK is refused only for an empty surname; for
+ * the other problems it lists them and asks whether to save anyway. After the dialog closes,
+ * getEmplo returns the bound item.
  */
 using CommonLib.util;
 using CommonLib.XSD;
@@ -47,6 +48,10 @@
         /// </summary>
         List<string> snilses;
         /// <summary>
+        /// Message for a code that is absent from its reference.
+        /// </summary>
+        private const string refProblem = "Не совпадает со значениями из справочника";
+        /// <summary>
         /// Sample values used only by the dev fill button.
         /// </summary>
         private List<string> innsTest = new List<string>("780200000086,780200000150,780200000223,780200000304".Split(','));
@@ -87,7 +92,7 @@
         /// <summary>
         /// Each reference line is split at '-' and only the part before the first dash is kept,
         /// without duplicates; when the reference name is missing the list stays empty, so
-        /// checkByRef then flags any text.
+        /// checkByRef then flags any text, while the question on OK passes such a field over.
         /// </summary>
         void createRefer(List<string> lst, string rn)
         {
@@ -121,7 +126,8 @@
         }
 
         /// <summary>
-        /// Only the surname is required; fields shown in red do not stop the dialog from closing.
+        /// Only the surname is required; with problems in other fields the dialog closes after the
+        /// user confirms.
         /// </summary>
         private void PanelOkCancel_OnOkClick(object obj)
         {
@@ -129,7 +135,41 @@
             {
                 engineLib.tell("Должна быть введена фамилия");
             }
-            else DialogResult = true;
+            else if (confirmProblems()) DialogResult = true;
+        }
+
+        /// <summary>
+        /// Lists the fields with problems and asks whether to save anyway; true when there are none
+        /// or the user agrees. On a refusal the first listed field gets the focus.
+        /// </summary>
+        bool confirmProblems()
+        {
+            var checks = new[]
+            {
+                Tuple.Create(tbInn, "ИНН", getInnProblem(tbInn.Text)),
+                Tuple.Create(tbSnils, "СНИЛС", getSnilsProblem(tbSnils.Text)),
+                Tuple.Create(tbGrazhd, "Гражданство", getFilledRefProblem(tbGrazhd.Text, listOksm)),
+                Tuple.Create(tbKodUdo, "Код документа", getFilledRefProblem(tbKodUdo.Text, listKod)),
+                Tuple.Create(tbStatus, "Статус", getFilledRefProblem(tbStatus.Text, listStatus))
+            };
+            var problems = checks.Where(a => a.Item3 != null).ToList();
+            if (problems.Count == 0) return true;
+
+            string text = "Есть замечания:\n" + string.Join("\n", problems.Select(a => a.Item2 + ": " + a.Item3))
+                + "\n\nСохранить всё равно?";
+            var answer = MessageBox.Show(this, text, Title, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            if (answer == MessageBoxResult.Yes) return true;
+            problems[0].Item1.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Unlike checkByRef, passes over blank text and a reference that was not loaded.
+        /// </summary>
+        string getFilledRefProblem(string text, List<string> lst)
+        {
+            if (lst.Count == 0 || string.IsNullOrWhiteSpace(text)) return null;
+            return lst.Contains(text) ? null : refProblem;
         }
 
         /// <summary>
@@ -190,50 +230,41 @@
         }
 
         /// <summary>
-        /// The colour is reset first, blank text is accepted, and the format is checked before
+        /// Null for a blank or acceptable INN, otherwise the message; the format is checked before
         /// duplicates.
         /// </summary>
+        string getInnProblem(string inn)
+        {
+            if (string.IsNullOrWhiteSpace(inn)) return null;
+            string ss = CommonUtils.checkINN_FL(inn);
+            if (ss != null) return ss;
+            return inns.Contains(inn) ? "Такой ИНН уже есть у кого-то из сотрудников" : null;
+        }
+        /// <summary>
+        /// The same for SNILS, with duplicates compared in normalized form.
+        /// </summary>
+        string getSnilsProblem(string snils)
+        {
+            if (string.IsNullOrWhiteSpace(snils)) return null;
+            string ss = XmlSchemaFacetSnils.checkSnils(snils);
+            if (ss != null) return ss;
+            return snilses.Contains(normalizeSnils(snils)) ? "Такой СНИЛС уже есть у кого-то из сотрудников" : null;
+        }
+        /// <summary>
+        /// Shows the problem as red text with a tooltip; null restores the normal look.
+        /// </summary>
+        void markField(TextBox tb, string problem)
+        {
+            tb.ToolTip = problem;
+            tb.Foreground = problem == null ? System.Windows.Media.Brushes.Black : System.Windows.Media.Brushes.Red;
+        }
         private void inn_TextChanged(object sender, TextChangedEventArgs e)
         {
-            tbInn.ToolTip = null ;
-            tbInn.Foreground = System.Windows.Media.Brushes.Black;
-            if (string.IsNullOrWhiteSpace(tbInn.Text)) return;
-            var ss = CommonUtils.checkINN_FL(tbInn.Text);
-            if (ss != null)
-            {
-                tbInn.ToolTip = ss;
-                tbInn.Foreground = System.Windows.Media.Brushes.Red;
-            }
-            else
-            {
-                if (inns.Contains(tbInn.Text))
-                {
-                    tbInn.ToolTip = "Такой ИНН уже есть у кого-то из сотрудников";
-                    tbInn.Foreground = System.Windows.Media.Brushes.Red;
-                }
-            }
+            markField(tbInn, getInnProblem(tbInn.Text));
         }
         private void snils_TextChanged(object sender, TextChangedEventArgs e)
         {
-            tbSnils.ToolTip = null;
-            tbSnils.Foreground = System.Windows.Media.Brushes.Black;
-
-            if (string.IsNullOrWhiteSpace(tbSnils.Text)) return;
-            var s = XmlSchemaFacetSnils.checkSnils(tbSnils.Text);
-            if (s != null)
-            {
-                tbSnils.ToolTip = s;
-                tbSnils.Foreground = System.Windows.Media.Brushes.Red;
-            }
-            else
-            {
-                string snils = normalizeSnils(tbSnils.Text);
-                if(snilses.Contains(snils))
-                {
-                    tbSnils.ToolTip = "Такой СНИЛС уже есть у кого-то из сотрудников";
-                    tbSnils.Foreground = System.Windows.Media.Brushes.Red;
-                }
-            }
+            markField(tbSnils, getSnilsProblem(tbSnils.Text));
         }
 
         /// <summary>
@@ -250,14 +281,7 @@
         /// </summary>
         void checkByRef(TextBox tb, List<string> lst)
         {
-            tb.Foreground = System.Windows.Media.Brushes.Black;
-            tb.ToolTip = null;
-            if (!lst.Contains(tb.Text))
-            {
-                tb.Foreground = System.Windows.Media.Brushes.Red;
-                tb.ToolTip = "Не совпадает со значениями из справочника";
-            }
-
+            markField(tb, lst.Contains(tb.Text) ? null : refProblem);
         }
 
         private void tbGrazhd_TextChanged(object sender, TextChangedEventArgs e)
